The speech test panel can only try timed messages at a fixed length. Both timed buttons always pass 3 seconds, and the labels "Say for 3 seconds!" and "3 sec (new line)" are hard-coded. To see how a bubble behaves with a shorter or longer display time, someone has to edit the script and recompile. The panel should let the tester type the display time next to the fade durations. The timed buttons should use that value and show it in their captions.

At the moment OnGUI has text fields for the message and for the two fade durations. The fade fields are parsed on every pass and written into the SpeechManager. The display time is different: it is the literal 3 in both `speech.Say(@string , 3)` and `speech.SayNewLine(@string, 3)`, and the same number is baked into the button captions. Only fade timing can be changed at runtime, so the time a bubble stays visible can't be tested without changing code.

I'll follow the pattern the fade fields already use. I'll add a string field, `sayDuration`, that starts at "3" so the panel opens exactly as it does now. Its text field goes directly under the fade-out field at y 309, and its label sits at 65, 306, matching the 32-pixel spacing of the two fields above. The parsed value becomes a local `seconds`. Both timed buttons pass it and build their captions from it, so the caption always tells the truth about what is about to happen. "Just Say! (infinity)" and "endless (new line)" don't take a duration and stay as they are.

I'll parse whole seconds with int.TryParse, not float. Today the timed calls receive an int literal, so an int argument is accepted by whatever Say and SayNewLine overloads handle that call now. Passing a float would only compile if Speech takes a float duration, which I would still have to check. Whole seconds are enough for a test panel.

Bad input is handled differently from the fade fields on purpose. A fade of 0 has a defined meaning, "no fade", as the panel's own label says. A display time of zero or less has no stated meaning, and I don't want the panel to send Speech a duration it may not expect. So any text that fails to parse, or parses to zero or less, falls back to a `defaultSayDuration` constant of 3, the old fixed value. The label says "whole seconds" so the whole-number rule is visible on screen.

Some examples. With "5" typed in, the current code still shows "Say for 3 seconds!" and calls Say with 3. The new code shows "Say for 5 seconds!" and "5 sec (new line)" and passes 5 to both calls. With "2.5", "abc", "0" or "-4", the new code shows and passes 3, which is the same as today. When the field is left untouched the behaviour is identical to now, so nothing else that relies on the panel changes.

Nothing outside this class is touched. The fade fields, the Speech Manager lookup, Stop and Print are unchanged. A manual check should confirm four things: the field starts at 3; typing 7 changes both captions and keeps the bubble up for about seven seconds; non-numeric, fractional, zero and negative entries all go back to 3 seconds; and the new field and label sit below the fade-out row without overlapping it.

@@ -14,6 +14,10 @@
 	private string @string = "What to say";
 	private string fadeInDuration = "0.25";
 	private string fadeOutDuration = "0.25";
+	// Display time in whole seconds for the timed Say buttons; anything that isn't a positive
+	// whole number falls back to defaultSayDuration.
+	private string sayDuration = "3";
+	private const int defaultSayDuration = 3;
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -34,6 +38,7 @@
 		@string = GUI.TextField(new Rect(25, 15, 120, 30), @string , 250);
 		fadeInDuration = GUI.TextField(new Rect(25, 245, 35, 30), fadeInDuration , 250);
 		fadeOutDuration = GUI.TextField(new Rect(25, 277, 35, 30), fadeOutDuration , 250);
+		sayDuration = GUI.TextField(new Rect(25, 309, 35, 30), sayDuration , 250);
 		float f;
 		// TryParse leaves f at 0 on bad input and negatives clamp to 0, which Speech treats as no
 		// fade.
@@ -43,11 +48,16 @@
 		((SpeechManager)GameObject.Find("Speech Manager").GetComponent(typeof(SpeechManager))).fadeOutDuration = f >= 0 ? f : 0;
 		GUI.Label(new Rect(65, 242, 150, 35), "Fade in duration\n(in second)");
 		GUI.Label(new Rect(65, 274, 160, 35), "Fade out duration\n(0 sec won't start fade process)");
+		GUI.Label(new Rect(65, 306, 160, 35), "Say duration\n(whole seconds, timed buttons)");
+		int seconds;
+		// Bad input, zero or negatives fall back to the default instead of handing Speech a
+		// duration it may not expect.
+		if(!int.TryParse(sayDuration, out seconds) || seconds <= 0) seconds = defaultSayDuration;
 		GUI.Label(new Rect(25, 50, 150, 30), "Current new line is #");
-		// Empty messages are ignored; the 3 is the display time in seconds.
-		if(GUI.Button(new Rect(25, 75, 120, 30), "Say for 3 seconds!") && @string!=string.Empty)  speech.Say(@string , 3);
+		// Empty messages are ignored; seconds is the display time of the timed buttons.
+		if(GUI.Button(new Rect(25, 75, 120, 30), "Say for " + seconds + " seconds!") && @string!=string.Empty)  speech.Say(@string , seconds);
 		if(GUI.Button(new Rect(25, 105, 120, 30), "Just Say! (infinity)") && @string!=string.Empty)  speech.Say(@string);
-		if(GUI.Button(new Rect(25, 135, 120, 30), "3 sec (new line)") && @string!=string.Empty)  speech.SayNewLine(@string, 3);
+		if(GUI.Button(new Rect(25, 135, 120, 30), seconds + " sec (new line)") && @string!=string.Empty)  speech.SayNewLine(@string, seconds);
 		if(GUI.Button(new Rect(25, 165, 120, 30), "endless (new line)") && @string!=string.Empty)  speech.SayNewLine(@string);
 		if(GUI.Button(new Rect(25, 205, 120, 30), "Stop"))  speech.Stop();
 		// This text uses a real newline rather than the newLineChar marker, and Print centres it.
